Pressing cancel while drawing a linked column throws away the whole column, even when only the last click was wrong. Since creation takes three clicks, a slip on the third or second click means starting over. Cancel should take back only the most recently placed point, so it follows the mouse again. It should abandon creation only when no point has been placed yet.

Creation runs in three steps that two flags track. hasCreatedFirstPoint is set by the first click and hasCreatedSecondPoint by the second. The third click ends creation through EndCreatingEntity. The CANCEL input in the CREATION context goes straight to CancelLinkedColumnCreation. That method clears isCreatingLinkedColumn and deletes both previews, whatever step the user has reached. So there is no way to undo a single click during creation. Any mistake discards all the work, including points that were placed correctly.

The per-frame preview update already reads the same flags to decide what follows the mouse. While hasCreatedFirstPoint is false, column A's point A follows the cursor. While hasCreatedSecondPoint is false, column A's point B and both of column B's points follow it. Once both are set, column B follows as a parallel copy of A. So stepping back only requires clearing the most recent flag. On the next frame the preview snaps that point back to the mouse with no further work. I also reset the matching captured snapping target, linkedColumnPreviewSnappingSecondTarget or linkedColumnPreviewSnappingFirstTarget, so it does not outlive the click it belonged to. Placing the point again overwrites it anyway.

I want to leave CancelLinkedColumnCreation unchanged. The old composite design editor calls it directly when it switches away from the tool, and there it must still perform a full cancel. So I add a separate step-back method and point the CANCEL subscription at it. When no point has been placed, the method delegates to CancelLinkedColumnCreation. Then cancel with nothing placed behaves exactly as today. The method returns false when no creation is running, matching the existing method, so input handling outside creation does not change. The chained column tool derives from this class and probably inherits InitializeTool, so it gets the same behaviour.

Here is an example with values. The first click is at (0,0,0), the second at (2,0,0), and the mouse now sits at (0,0,3). Column A runs from (0,0,0) to (2,0,0), and column B from (0,0,3) to (2,0,3). Today, pressing cancel deletes both previews and ends creation. With the new handling, only hasCreatedSecondPoint is cleared. On the next frame column A runs from (0,0,0) to (0,0,3), and both of B's points collapse onto (0,0,3). A second cancel clears hasCreatedFirstPoint, and the whole preview follows the mouse. A third cancel performs the full cancel as before.

A test should drive the flags through each step. After two clicks, one cancel must leave isCreatingLinkedColumn true and hasCreatedFirstPoint true, and keep both previews alive. After one click, one cancel must leave no point placed, with creation still active. With no points placed, cancel must delete the previews and return true. With no creation running, cancel must return false. A final test should confirm that, after stepping back and clicking again, the column links to the newly captured target rather than the earlier one.

@@ -101,7 +101,7 @@
         SubscribeToInput(EInputAction.LEFT_CLICK, EInputPressStep.PRESS_START, EInputContext.CREATION,
 			OnLinkedColumnCreationActionInput);
         SubscribeToInput(EInputAction.CANCEL, EInputPressStep.PRESS_START, EInputContext.CREATION,
-			CancelLinkedColumnCreation, receiveInputOverButton: true);
+			StepBackLinkedColumnCreation, receiveInputOverButton: true);
         SubscribeToInput(EInputAction.ESCAPE, EInputPressStep.PRESS_START, EInputContext.TOOL, this.UnselectAllEntitiesOfType<ScpLinkedColumn>, receiveInputOverButton: true);
         SubscribeToInput(EInputAction.DELETE, EInputPressStep.PRESS_START, EInputContext.CREATION, () => this.TryDeleteSelectedEntities<ScpLinkedColumn>(), receiveInputOverButton: true);
         
@@ -238,6 +238,34 @@
         columnBPreview = null;
         
         return true;
+    }
+    
+    /// <summary>
+    /// Takes back the last placed point, so that it follows the mouse again. With no point placed
+    /// yet, the whole creation is cancelled. Returns false when no creation is in progress.
+    /// </summary>
+    public bool StepBackLinkedColumnCreation()
+    {
+        if (!isCreatingLinkedColumn)
+        {
+            return false;
+        }
+
+        if (hasCreatedSecondPoint)
+        {
+            hasCreatedSecondPoint = false;
+            linkedColumnPreviewSnappingSecondTarget = null;
+            return true;
+        }
+
+        if (hasCreatedFirstPoint)
+        {
+            hasCreatedFirstPoint = false;
+            linkedColumnPreviewSnappingFirstTarget = null;
+            return true;
+        }
+
+        return CancelLinkedColumnCreation();
     }
     
     /// <summary>
